Code that uses the disc-writing interop has to know the native layout by heart. The detected drives come back as eight separate fields, the write speeds as a block of thirty-two with only some of them meaningful, and paths to burn must be wrapped and counted by hand. A path too long for its fixed buffer is cut short without a word.

Callers should be able to get the drives and speeds as plain lists holding only real entries, and start a write from ordinary path strings. That route should refuse empty or oversized paths, and more objects than one write can count, before the write starts. Existing calls and native layouts must stay as they are.

The structures here are faithful copies of native layouts, and that is right for the marshaler but awkward for everyone else. DR_PARAM ends in szDrive6 and szDrive7, one named field per slot, so code that wants to loop over the drives has to write out every field name. DISC_STATUS ends in an inline array of thirty-two speeds, and _PATH is a wrapper around a single string. Each one leaves the caller to translate between a fixed block and the list it really wants.

The speeds are the easiest to misread. nWrite_Speed is marshaled as a ByValArray with SizeConst = 32, so after a status call it always has thirty-two elements, however many speeds the disc supports. The number that matters sits in nSpeed_Count, just before it. A caller that binds the array directly to a list shows every unused element as if it were a speed.

Take a disc that reports three speeds, say 4, 8 and 16. Under the present lines nWrite_Speed has a length of 32, with those three at the front and twenty-nine elements that mean nothing. With GetWriteSpeeds the caller gets an array of exactly 4, 8 and 16. A count of zero gives an empty array, which is the honest answer for a disc that has no speeds to offer.

Two details need care there. The count is a char, so it has to be converted to a number before it is compared with anything. It also comes from native code, so I take the smaller of the count and the length of the array; a count of 40 then yields thirty-two speeds and no exception from the copy. A DISC_STATUS that has never been filled has a null array, and I treat that as no speeds, because reading a fresh structure is not a mistake worth failing over.

For the drives, the useful list is the occupied slots in slot order. If only the first slot holds a name, today's caller sees one string and seven blanks; GetDriveNames returns an array of length one. I skip every null or empty slot and do not stop at the first one, since nothing in the structure promises that the slots are filled without gaps. Null matters as well as empty, because the fields of a fresh structure are null until a native call fills them.

I do not lean on the return value of fuGetDrive to decide how many slots count. A test expects it to be 1, but that could be a number of drives or a success flag, and the declaration does not settle which. The contents of the slots answer the question without my having to guess.

Writing is the other direction, and it carries the more serious gap. The szObjectPath buffer is a ByValTStr of 260, which includes the terminating null, so at most 259 bytes of path survive. The marshaler does not complain about a longer string; it shortens it. A 300-character path in plain ASCII reaches the writer as its first 259 characters, which names some other object or, more likely, nothing at all, and the caller is left to puzzle over the outcome.

With the new lines the same 300-character path makes _PATH.FromPath throw an ArgumentException that contains the path, and nothing is sent to the drive. A path of 259 ASCII characters is still accepted, since it fits along with its null, and one of 260 is refused. That boundary is where an off-by-one would hide, so the comparison is length >= PATH_BUFFER_SIZE, with the buffer size counting the null.

The length has to be measured in bytes after the ANSI conversion, not in characters of the managed string. Under a multi-byte encoding, 200 characters of two bytes each need 400 bytes and do not fit, though a test on string.Length would wave them through. So I convert the path with Marshal.StringToHGlobalAnsi, count up to the null, and free the memory in a finally block. That is the same kind of conversion the field goes through, which makes it a better measure than picking an encoding myself.

An empty path is refused as well. It names nothing to burn, and the conversion of a null string gives a zero pointer that must not be read. This does not get in the way of burning an image, because an image write passes no objects at all: callers already use a _PATH array of length zero with a count of 0 for that, and WriteObjects does the same when it is given an empty string array.

WriteObjects also takes over the count. Callers today pass the array and then its length as a separate number, and the two can drift apart. The native count is a ushort, so casting an array of 65,536 paths would wrap to 0 and the write would be told there is nothing in the list. I check against ushort.MaxValue before the cast and throw. All paths are wrapped before fuWrite is called, so one bad path in the middle of a list stops the whole job before the disc is touched.

I considered changing the structures themselves, for instance folding the eight drive fields into one array. That would break callers that use the fields by name, and it would put the native contract at risk for the sake of convenience. Putting the length check into szObjectPath by making it a property is no better, since the marshaler works on fields. Methods and constants take up no room in the marshaled layout, so adding them beside the fields leaves every size and offset alone.

For the same reason fuWrite stays exactly as it is. Callers that build _PATH entries themselves keep today's behaviour, shortening included, and the stricter rules apply only to those who take the new route. I use a separate name and not an overload of fuWrite, so that the fu names remain a plain list of what the library exports. The 260 on szObjectPath becomes the constant that the check also uses, so that the two cannot part ways; its value does not change.

Tests should pin the edges. A DR_PARAM with a gap between two names must give both in order, and a fresh one must give an empty array. For the speeds, counts of 0, 3, 32 and something above 32 cover the cases, along with an unfilled structure. For paths, 259 and 260 ASCII characters mark the limit and an empty string must throw. A write through WriteObjects should end in the same status and progress as the equivalent fuWrite call, and a list with one oversized path should leave the disc unwritten. One limit remains: characters that have no ANSI equivalent are still replaced in conversion, just as they are for fuWrite, and I leave that alone.

@@ -4,14 +4,26 @@
  * aborting the running operation. The structures mirror fixed native layouts, so each string is an
  * inline buffer of set length rather than a pointer, and every field's order and size is part of
  * that contract. Calls that report to a window take its handle as their last argument.
+ * A few managed helpers turn the fixed buffers into plain lists and back; they add no fields, so
+ * the native layouts are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TORBENIX.Authoring
 {
     public class Record
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Bytes reserved for the path in each _PATH entry, including the terminating null.
+        /// </summary>
+        private const int PATH_BUFFER_SIZE = 260;
+
+        #endregion CONSTANTS
+
         #region ENUMS
 
         /// <summary>
@@ -56,6 +68,25 @@
             public string szDrive6;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDrive7;
+
+            /// <summary>
+            /// The reported drive names in slot order, leaving out the slots that hold none.
+            /// </summary>
+            public string[] GetDriveNames()
+            {
+                string[] slots =
+                {
+                    szDrive0, szDrive1, szDrive2, szDrive3,
+                    szDrive4, szDrive5, szDrive6, szDrive7
+                };
+                List<string> names = new List<string>();
+                foreach (string name in slots)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
         }
 
         /// <summary>
@@ -79,6 +110,21 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public uint[] nWrite_Speed;
+
+            /// <summary>
+            /// Only the speeds that nSpeed_Count declares valid, never more than the buffer holds;
+            /// empty when the structure has not been filled.
+            /// </summary>
+            public uint[] GetWriteSpeeds()
+            {
+                if (nWrite_Speed == null)
+                    return new uint[0];
+
+                int count = Math.Min((int)nSpeed_Count, nWrite_Speed.Length);
+                uint[] speeds = new uint[count];
+                Array.Copy(nWrite_Speed, speeds, count);
+                return speeds;
+            }
         }
 
         /// <summary>
@@ -87,8 +133,33 @@
         /// </summary>
         public struct _PATH
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PATH_BUFFER_SIZE)]
             public string szObjectPath;
+
+            /// <summary>
+            /// Wraps a path, throwing ArgumentException if it is empty or would be cut short by the
+            /// buffer. The length is counted in ANSI bytes, as that is what the buffer stores.
+            /// </summary>
+            public static _PATH FromPath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException("The object path is empty.", "path");
+
+                IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+                try
+                {
+                    int length = 0;
+                    while (Marshal.ReadByte(ansi, length) != 0)
+                        length++;
+                    if (length >= PATH_BUFFER_SIZE)
+                        throw new ArgumentException("The object path is too long: " + path, "path");
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ansi);
+                }
+                return new _PATH { szObjectPath = path };
+            }
         }
         #endregion STRUCTURES
 
@@ -143,6 +214,28 @@
                                             string szPreparer,
                                             IntPtr hwnd);
 
+        //write plain paths to disc; every path is checked before the write starts.
+        //pass an empty array when burning an image file.
+        public static void WriteObjects(int nBurn_Type,
+                                        string szDrive,
+                                        string[] objectPaths,
+                                        string szImage_File,
+                                        string szVol_Title,
+                                        string szPublisher,
+                                        string szPreparer,
+                                        IntPtr hwnd)
+        {
+            if (objectPaths.Length > ushort.MaxValue)
+                throw new ArgumentException("Too many objects for one write.", "objectPaths");
+
+            _PATH[] objects = new _PATH[objectPaths.Length];
+            for (int i = 0; i < objects.Length; i++)
+                objects[i] = _PATH.FromPath(objectPaths[i]);
+
+            fuWrite(nBurn_Type, szDrive, objects, (ushort)objects.Length,
+                    szImage_File, szVol_Title, szPublisher, szPreparer, hwnd);
+        }
+
         #endregion METHODS
     }
 }
